Typed commands that go wrong fail silently. An unknown verb does nothing, a key name in the wrong case is ignored, and "click" with no name looks up an empty name. Numbers like "abc" or "1,5" quietly become 0, so "wait abc" runs zero time and "move BALL 1,5 2 3" moves the ball to x 0. A scripted session can drift without anyone noticing. Every such line should get a short message and leave the game untouched. A "help" command should list each command with its arguments.

Do splits the trimmed line on spaces and switches on the first word. The switch has no default, so a typo such as "jump" or "Click" matches nothing and passes without a trace. The comment above the switch says exactly that. The same silence runs through the argument handling. The key case calls Enum.TryParse and does nothing when it fails. The axis, move and wait cases skip their work when there are too few words, and print nothing either. The verbs that take an object name pass rest straight to Press or On, even when rest is empty. So a bare "click" asks GameObject.Find for an empty name and probably prints "no object " with nothing after it. That is confusing, because it blames a missing object rather than a missing argument.

The worst of these is Number. It returns 0f for anything float.TryParse rejects under the invariant culture. That turns a mistake into a plausible value. "wait abc" calls Engine.Run(0), and "touch 10 abc" sets a touch at (10, 0). "move BALL 1,5 2 3" puts the ball at world position (0, 2, 3). Each of these changes the game while looking as if it worked. A scripted session, or a person at the console, gets no hint that the line was misread.

My aim is for Do to answer every line it cannot carry out as written with one line of text, and then leave the game alone. There are four kinds of message. An unknown verb gives "unknown command jump". A missing argument prints the verb's usage line, such as "usage: click NAME". A key that does not parse gives "no key space". A number that does not parse gives "bad number abc". On top of that, a "help" verb prints all the usage lines, so the messages point somewhere useful.

The usage text lives in one static array of strings, one line per verb, in the order help prints them. Holding it as data keeps the help listing and the usage messages from drifting apart. A small lookup returns the line for a verb. It matches when the line equals the verb or starts with the verb and a space, and it uses ordinal comparison so culture plays no part. A helper called Needs takes the words and a minimum count. When the line is long enough it returns true; otherwise it prints "usage: " and the verb's line and returns false. Each case then guards its work with one condition, and Do stays a flat switch.

I considered a generic check before the switch. It would read the usage line and demand arguments whenever the line names some. That breaks on touch, whose arguments are optional but must come as a pair. It is also less obvious to a reader than a count written beside the code that uses it. An explicit count per case puts the rule next to the words it indexes. That matters for move, where the count of 5 and the indexes 2 to 4 have to agree.

Number changes shape. It now returns whether the text parsed and hands the value out through an out parameter. On failure it prints "bad number " plus the text. It stays private, so only the cases in Do depend on it. Touch, axis, move and wait each parse all their numbers before doing anything. For move I chain the parses with && so the first bad coordinate stops the command before the object lookup. The captured x, y and z are locals, so the lambda passed to On can use them. I also considered keeping the zero fallback and only printing a warning. I rejected it because the warning would sit next to an action that already happened. "move BALL 1,5 2 3" would still move the ball, which is the harm I want to stop.

Touch needs the most care, because a bare "touch" is meaningful: it calls Input.SetTouches() with no arguments. That stays. A single number was treated the same way until now, so "touch 10" cleared all touches. That is almost certainly a truncated command, not a request to clear. It now prints "usage: touch [X Y]" and leaves the touches as they are. Three or more words still parse words[1] and words[2] and ignore the rest, as the comment says. Elsewhere in the program a caller builds "touch {0} {1}" with the invariant culture. Those values parse under NumberStyles.Float exactly as before, so that path sets the same touch.

Key keeps its case-sensitive parse. "Space" still sets the key, and "space" now prints "no key space" instead of vanishing. I leave the parse case-sensitive rather than loosening it, because that would change which lines act. A bare "key" gets the usage line first, so the message does not say "no key " with an empty name. Type now needs the object name and takes words[1] directly. A missing name prints "usage: type NAME [TEXT]". "type NICK" with no text still clears every Text on NICK, as the comment promises.

Three small cases round out the switch. "scene" keeps its behaviour. "help" prints every usage line. "quit" gets an empty case. Main never passes quit to Do, but a caller that feeds Do a list of commands might, and without the case it would now be reported as an unknown command. Before this change Do("quit") did nothing, and it still does nothing. The default case prints "unknown command " plus the verb, exactly as typed.

A few examples show the difference. For "wait abc", the old code runs Engine.Run(0f); the new code prints "bad number abc" and does not run the engine. For "axis Mouse X 0,5", the old code sets the axis "Mouse X" to 0; the new code prints "bad number 0,5" and leaves the axis alone. "axis Mouse 0.5" is unchanged: it still sets the axis "Mouse" to 0.5, because rest.LastIndexOf(' ') finds the space before the value. For "show", the old code probably printed "no object "; the new code prints "usage: show NAME".

Visible output changes only for lines that were wrong. Valid commands take the same paths and print the same text. The order of effects for good input is unchanged: parse, look up, then act. Press still checks visibility after the lookup, and On still reports a missing object by name. The one change in behaviour for input that used to act is the three failure cases already described: a bad number, "touch" with one number, and "type" with no name. The task names bad numbers as the point of the change.

Several comments have to follow the code. The file header now mentions help and the messages. The comment above the switch no longer says unknown verbs pass silently. The touch, key, type, move and wait comments describe refusal rather than zero or silence, and Number's comment no longer says "silently becomes 0".

Tests should pin the wording and the absence of side effects. "jump" should print "unknown command jump". "click" alone should print "usage: click NAME". "key space" should print "no key space", and "key Space" should still set the key. "wait abc" should print "bad number abc" and advance nothing. "move BALL 1,5 2 3" should leave the ball where it was. "touch 10" should print the touch usage and keep any existing touch. A bare "touch" should still clear the touches. "help" should print every usage line in the array's order, one per line, ending with "quit". Do("quit") should print nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads commands from the console and turns each into a simulated player action or a query. The
  * actions cover presses on named objects, key, touch and axis input, text and position edits, and
- * waiting; the queries print an object's state or the active scene's name. Start subscribes
- * Scenes.Build to sceneLoaded and then loads Menu, so each scene's objects are built when it
- * loads. Do splits a line into a verb and its remainder. On finds the target object by name, and
+ * waiting; the queries print an object's state or the active scene's name, and help lists every
+ * command with its arguments. Start subscribes Scenes.Build to sceneLoaded and then loads Menu, so
+ * each scene's objects are built when it loads. Do splits a line into a verb and its remainder,
+ * and answers an unknown verb, a missing argument or an unparsable number with a message instead
+ * of acting on a guess. On finds the target object by name, and
  * Press adds a visibility check on that object and its parents before acting. Show, Name and Plain
  * format an object and its components as text, with numbers in invariant culture.
  */
@@ -21,6 +23,26 @@
     /// <summary>The host: starts the game on the scene "Menu" and carries out typed commands.</summary>
     public static class Host
     {
+        // One line per verb, in the order help prints them; a missing argument is answered with
+        // the verb's line, and words in brackets may be left out.
+        static readonly string[] Usages =
+        {
+            "click NAME",
+            "down NAME",
+            "up NAME",
+            "mouse NAME",
+            "key KEYCODE",
+            "touch [X Y]",
+            "axis NAME VALUE",
+            "type NAME [TEXT]",
+            "move NAME X Y Z",
+            "wait SECONDS",
+            "show NAME",
+            "scene",
+            "help",
+            "quit",
+        };
+
         public static void Start()
         {
             Engine.Reset();
@@ -53,82 +75,131 @@
             // The trimmed line starts with words[0], so cutting its length leaves the remainder
             // with inner spaces kept: "axis Mouse X 0.5" gives rest "Mouse X 0.5".
             string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
-            // An unknown verb matches no case and does nothing, with no message.
+            // An unknown verb is reported by the default case; a verb that needs a name checks
+            // that one was given, so a bare "click" prints its usage instead of looking up "".
             switch (words[0])
             {
                 case "click":
                     // Invokes each Button's onClick directly, without pointer events; an object
                     // with no Button gets nothing.
-                    Press(rest, go => { foreach (Button b in go.GetComponents<Button>()) b.onClick.Invoke(); });
+                    if (Needs(words, 2)) Press(rest, go => { foreach (Button b in go.GetComponents<Button>()) b.onClick.Invoke(); });
                     break;
                 case "down":
                     // Each pointer handler gets its own new PointerEventData, and each call is
                     // wrapped in Engine.Guard.
-                    Press(rest, go => { foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) Engine.Guard(() => h.OnPointerDown(new PointerEventData())); });
+                    if (Needs(words, 2)) Press(rest, go => { foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) Engine.Guard(() => h.OnPointerDown(new PointerEventData())); });
                     break;
                 case "up":
-                    Press(rest, go => { foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) Engine.Guard(() => h.OnPointerUp(new PointerEventData())); });
+                    if (Needs(words, 2)) Press(rest, go => { foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) Engine.Guard(() => h.OnPointerUp(new PointerEventData())); });
                     break;
                 case "mouse":
                     // Goes by message name through Engine.SendMessage rather than through Button
                     // or handler components, but still refuses hidden objects.
-                    Press(rest, go => Engine.SendMessage(go, "OnMouseDown"));
+                    if (Needs(words, 2)) Press(rest, go => Engine.SendMessage(go, "OnMouseDown"));
                     break;
                 case "key":
                     KeyCode key;
                     // Enum.TryParse is case-sensitive here, so "Space" parses and "space" is
-                    // ignored without a message.
+                    // refused with a message naming it.
+                    if (!Needs(words, 2)) break;
                     if (Enum.TryParse(rest, out key)) Input.SetKeyDown(key);
+                    else Console.WriteLine("no key " + rest);
                     break;
                 case "touch":
-                    // "touch 10 20" sets one touch at (10, 20); with fewer than two numbers
-                    // SetTouches is called with no arguments, and extra words are ignored.
-                    if (words.Length >= 3) Input.SetTouches(new Vector2(Number(words[1]), Number(words[2])));
-                    else Input.SetTouches();
+                    // "touch 10 20" sets one touch at (10, 20) and a bare "touch" calls SetTouches
+                    // with no arguments; a single number prints the usage, a bad number leaves the
+                    // touches as they were, and extra words are ignored.
+                    if (words.Length == 1) Input.SetTouches();
+                    else if (Needs(words, 3))
+                    {
+                        float x, y;
+                        if (Number(words[1], out x) && Number(words[2], out y)) Input.SetTouches(new Vector2(x, y));
+                    }
                     break;
                 case "axis":
                     // The axis name is everything before the last space and the value is the last
                     // word: "axis Mouse X 0.5" gives name "Mouse X" and value 0.5.
-                    if (words.Length >= 3) Input.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), Number(words[words.Length - 1]));
+                    if (Needs(words, 3))
+                    {
+                        float value;
+                        if (Number(words[words.Length - 1], out value)) Input.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), value);
+                    }
                     break;
                 case "type":
                     // The object name is the second word only, and the text is everything after
                     // it: "type NICK Hero One" sets "Hero One"; with no text every Text becomes
-                    // empty.
-                    string name = words.Length > 1 ? words[1] : "";
+                    // empty, and with no name only the usage is printed.
+                    if (!Needs(words, 2)) break;
+                    string name = words[1];
                     string text = rest.Length > name.Length ? rest.Substring(name.Length).Trim() : "";
                     // Uses On, not Press, so text can be set on hidden objects too.
                     On(name, go => { foreach (Text t in go.GetComponents<Text>()) t.text = text; });
                     break;
                 case "move":
-                    if (words.Length >= 5)
+                    if (Needs(words, 5))
                     {
                         // Sets the world position, not the local one, and hidden objects can be
-                        // moved; each coordinate that fails to parse becomes 0.
-                        On(words[1], go => go.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])));
+                        // moved; a coordinate that fails to parse is reported and nothing moves.
+                        float x, y, z;
+                        if (Number(words[2], out x) && Number(words[3], out y) && Number(words[4], out z))
+                            On(words[1], go => go.transform.position = new Vector3(x, y, z));
                     }
                     break;
                 case "wait":
-                    // A missing or unparsable duration becomes 0 through Number.
-                    if (words.Length >= 2) Engine.Run(Number(words[1]));
+                    // A missing duration prints the usage and an unparsable one is reported;
+                    // neither runs the engine.
+                    if (Needs(words, 2))
+                    {
+                        float seconds;
+                        if (Number(words[1], out seconds)) Engine.Run(seconds);
+                    }
                     break;
                 case "show":
                     // Show's output already ends with a newline, so Write is used instead of
                     // WriteLine.
-                    On(rest, go => Console.Write(Show(go)));
+                    if (Needs(words, 2)) On(rest, go => Console.Write(Show(go)));
                     break;
                 case "scene":
                     Console.WriteLine(SceneManager.GetActiveScene().name);
                     break;
-            }
-        }
-
-        static float Number(string s)
-        {
-            float f;
+                case "help":
+                    foreach (string u in Usages) Console.WriteLine(u);
+                    break;
+                case "quit":
+                    // Main stops before passing quit on; a caller that passes it anyway gets
+                    // nothing done and no message.
+                    break;
+                default:
+                    Console.WriteLine("unknown command " + words[0]);
+                    break;
+            }
+        }
+
+        static bool Number(string s, out float f)
+        {
             // Invariant culture makes "0.5" read the same on every machine; anything unparsable,
-            // such as "abc" or "1,5", silently becomes 0.
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
+            // such as "abc" or "1,5", is reported and the caller leaves its command undone.
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return true;
+            Console.WriteLine("bad number " + s);
+            return false;
+        }
+
+        /// <summary>The usage line of a verb, or null for a verb no command has.</summary>
+        static string Usage(string verb)
+        {
+            foreach (string u in Usages)
+            {
+                if (u == verb || u.StartsWith(verb + " ", StringComparison.Ordinal)) return u;
+            }
+            return null;
+        }
+
+        /// <summary>Whether the line has at least count words; if not, the verb's usage is printed.</summary>
+        static bool Needs(string[] words, int count)
+        {
+            if (words.Length >= count) return true;
+            Console.WriteLine("usage: " + Usage(words[0]));
+            return false;
         }
 
         static void On(string name, Action<GameObject> act)
